Deleting view snapshots goes wrong when the selection also holds a node that carries data but is not a snapshot. The delete passes over that node, yet the command name counts it, the command claims it can be undone even if nothing was deleted, and undo hands the data manager an empty entry for it. The name, the delete, undo and redo should all cover exactly the snapshots the command deletes. With no snapshots selected, the command should report that it cannot be undone, and calling undo anyway should do nothing. Selections made only of snapshots must behave as before.

The command has two different ideas of what it deletes. The constructor keeps every node that is not a CurrentSnapshotActiveNode and whose ActualData is not null. Execute is stricter: it casts ActualData to ViewSnapshot and skips the node when the cast yields null. Anything that passes the first test but fails the second is kept by the command without ever being deleted.

Undo is where this hurts. It walks _previousState, which is a copy of the kept nodes, and passes node.ActualData as ViewSnapshot straight to AddSnapshot with no check. For a node that Execute skipped, that argument is null. What AddSnapshot does with null still has to be checked, but it either fails or puts a meaningless entry among the snapshots, and neither is an undo of anything. Name and CanUndo read the same loose list, so the text shown to the user and the undo state are wrong as well.

Take a selection of one snapshot A and one node whose data is some other object. Today _nodes.Count is 2, so Name formats CommandDeleteNViewSnaps with 2. Execute removes only A, and Undo calls AddSnapshot with A and then with null. With the stricter rule in the constructor the command holds one entry, Name gives CommandDelete1ViewSnap, Execute removes A, and Undo adds A back and nothing else.

If only the other node is selected, the present code answers true from CanUndo although Execute removes nothing, and Undo then passes a null. Afterwards the count is 0, CanUndo is false, and Name formats the plural text with 0, which is what it already does for an empty selection. Execute still returns true in that case. I leave that alone, because changing the return value would be a separate decision about what callers expect.

The smallest repair would be a null check in Undo that mirrors the one in Execute. That stops the bad call but leaves the count and CanUndo wrong, and it keeps the same rule written in two places. I prefer to decide once, in the constructor, and to hold the ViewSnapshot objects themselves in a single list called _snapshots. Name, Execute, Undo and CanUndo then all read that list and cannot disagree, and neither loop needs a cast any more.

Holding the snapshots has a second benefit. Today Undo asks each node for its ActualData again after the removal, so it depends on a node that has probably left the tree by then still answering with the same object. Whether ActualData can change at that point I would have to check, but with the references taken up front the question no longer matters. Redo after an undo likewise removes the very objects that were added back.

A few details need care. The test for CurrentSnapshotActiveNode has to stay first, so that ActualData is still not read for that node. _parentNode is taken from the first kept node today, so I set it inside the loop when the list is still empty, which means it now comes from the first real snapshot node. The list is always created, because Execute must be able to walk it when nothing was kept. As a consequence Undo on an empty command becomes harmless, where the present code would loop over a null _previousState and throw. The constructor signature does not change, so NodeDeleteCommand, which passes the model and its nodes to delete, keeps compiling.

Tests should pin the mixed selection: the name speaks of one snapshot, one removal happens, and undo makes one AddSnapshot call with that same object. A selection with no snapshot should give CanUndo false and an Undo that adds nothing. Two plain snapshots should still be counted as 2, removed in selection order and added back in that order, and the current snapshot node should still be left out.

@@ -13,8 +13,9 @@
     {
         PresentationModel _model;
         DataNode _parentNode;
-        IList<DataNode> _nodes;
-        IList<DataNode> _previousState;
+        // The snapshots this command deletes, in selection order. Execute, Undo and Redo all
+        // work on this list.
+        IList<ViewSnapshot> _snapshots;
 
         /// <summary>
         /// Constructor ViewSnapshotDelete
@@ -24,24 +25,21 @@
         public ViewSnapshotDeleteCommand(PresentationModel model, IList<DataNode> nodesToDelete)
         {
             _model = model;
-            _nodes = new List<DataNode>();
+            _snapshots = new List<ViewSnapshot>();
             foreach (DataNode node in nodesToDelete)
             {
-                // The current snapshot node and nodes with no data are dropped, so they are never
-                // deleted.
-                if (!(node is CurrentSnapshotActiveNode) && (node.ActualData != null))
+                // The current snapshot node and nodes whose data is not a ViewSnapshot are
+                // dropped, so they are never deleted, counted or re-added.
+                if (!(node is CurrentSnapshotActiveNode) && (node.ActualData is ViewSnapshot))
                 {
-                    _nodes.Add(node);
+                    if (_snapshots.Count == 0)
+                    {
+                        // The parent is taken from the first kept node; it stays null when no
+                        // node is kept.
+                        _parentNode = node.Parent;
+                    }
+                    _snapshots.Add(node.ActualData as ViewSnapshot);
                 }
-            }
-            if (_nodes.Count > 0)
-            {
-                // The parent is taken from the first kept node; it stays null when no node is
-                // kept.
-                _parentNode = _nodes[0].Parent;
-                // Undo re-adds from this list; it is null when nothing was kept, but then CanUndo
-                // is false.
-                _previousState = new List<DataNode>(_nodes);
             }
         }
 
@@ -52,13 +50,13 @@
         {
             get 
             {
-                if (_nodes.Count == 1)
+                if (_snapshots.Count == 1)
                 {
                     return Localization.GetString("CommandDelete1ViewSnap");
                 }
                 else
                 {
-                    return string.Format(Localization.GetString("CommandDeleteNViewSnaps"), _nodes.Count);
+                    return string.Format(Localization.GetString("CommandDeleteNViewSnaps"), _snapshots.Count);
                 }
             }
         }
@@ -69,15 +67,9 @@
         /// <returns>True</returns>
         public bool Execute()
         {
-            ViewSnapshot snapshot;
-            foreach (DataNode node in _nodes)
+            foreach (ViewSnapshot snapshot in _snapshots)
             {
-                // Nodes whose data is not a ViewSnapshot are skipped.
-                snapshot = node.ActualData as ViewSnapshot;
-                if (snapshot != null)
-                {
-                    _model.PQDataManager.RemoveSnapshot(snapshot);
-                }
+                _model.PQDataManager.RemoveSnapshot(snapshot);
             }
             return true;
         }
@@ -87,10 +79,10 @@
         /// </summary>
         public void Undo()
         {
-            foreach (DataNode node in _previousState)
+            foreach (ViewSnapshot snapshot in _snapshots)
             {
                 // Snapshots are re-added in the original order; their old positions are not kept.
-                _model.PQDataManager.AddSnapshot(node.ActualData as ViewSnapshot);
+                _model.PQDataManager.AddSnapshot(snapshot);
             }
         }
 
@@ -108,7 +100,7 @@
         public bool CanUndo
         {
             // Undo is possible only when at least one snapshot node was kept.
-            get { return _nodes.Count > 0; }
+            get { return _snapshots.Count > 0; }
         }
     }
 }
